Every time a LINQ operator chain is turned into a query through the non-generic provider path, the per-type creation handler is looked up under a global lock. This happens even though the cache is filled once per element type and only read after that. Under many threads building queries at once, these reads queue behind one another. Cached lookups should proceed without blocking, with the same handlers returned as today.

Today `GetCreateQueryMethod` always enters `lock(createQueryMethods)` before calling `TryGetValue`. The doc comment explains why: a plain `Dictionary` is not safe when one thread writes while another reads. That reasoning holds, but it makes every lookup pay for the lock, not just the rare first one. This method sits on the hot path. `IQueryProvider.CreateQuery(Expression)` calls it for each nested operator it unwinds, and each of those calls then goes back through `qr.Provider.CreateQuery` with the rebuilt call expression, which comes back here again. On a server where many requests build LINQ queries over the same `XPQuery<T>`, they all line up on one monitor. The map itself hardly ever changes, because it only grows when a new element type shows up for that closed `T`.

I want the dictionary to be immutable once other threads can see it. Readers load the current reference and call `TryGetValue` on it with no lock. A miss goes into a dedicated lock object. Inside the lock I read the current map again, and only if the type is still missing do I build the delegate, copy the map, add the entry, and publish the copy. The field becomes `volatile` so a reader never sees a half-built map, and it can no longer serve as its own lock because the reference changes. I considered keeping the lock and double-checking outside it against the same mutable dictionary, but reading a `Dictionary` while another thread inserts into it is exactly the unsafe case the current comment warns about. Copy-on-write avoids that without pulling in another collection type. Copying is cheap here: there is one map per closed `XPQuery<T>`, and it holds only the few projection and element types that query actually produces.

Take `XPQuery<Order>` with `q.Select(o => o.Name).Where(n => n != null)`. Unwinding the nested `Select` asks for the handler for `string`. The first time, both the old code and the new code miss, run `GetMethod("CreateQuery").MakeGenericMethod(typeof(string))` and `CreateDelegate`, and cache the result. On every later query, the old code takes the lock and then finds the handler. The new code finds the same delegate instance through a single volatile read and a hash lookup, with no lock.

For the race case, suppose two threads miss on the same type at once. The second one to get the lock sees the entry the first one published and returns that delegate. So reflection still runs once per type, and every caller gets the same handler. Entries are never removed, so a stale snapshot can only lack an entry, and a lack only leads to the locked path. Both doc comments, on the field and on the method, describe the old locking and need to be rewritten to match.

A test should call the non-generic `CreateQuery` for the same element type from many threads and check that every returned handler is the same instance. It should also check that results for a nested chain such as the example are unchanged.

@@ -27,10 +27,12 @@
 		/// </summary>
 		private static CriteriaOperator[] ThisParams = new CriteriaOperator[1] { Parser.ThisCriteria };
 		/// <summary>
-		/// Static per closed type XPQuery&lt;T&gt;. It is read and written only under the lock in
-		/// GetCreateQueryMethod.
-		/// </summary>
-		private static Dictionary<Type, QueryProviderEx.CreateQueryHandler> createQueryMethods = new Dictionary<Type, QueryProviderEx.CreateQueryHandler>();
+		/// Static per closed type XPQuery&lt;T&gt;. A published map is never changed: readers use it
+		/// without locking, and GetCreateQueryMethod replaces it with an extended copy under
+		/// createQueryMethodsLock.
+		/// </summary>
+		private static volatile Dictionary<Type, QueryProviderEx.CreateQueryHandler> createQueryMethods = new Dictionary<Type, QueryProviderEx.CreateQueryHandler>();
+		private static readonly object createQueryMethodsLock = new object();
 		public XPQuery(Session session) : base(session, typeof(T), false) { }
 		public XPQuery(XPDictionary dictionary) : base(dictionary, typeof(T), false) { }
 		public XPQuery(Session session, bool inTransaction) : base(session, typeof(T), inTransaction) { }
@@ -74,16 +76,22 @@
 			return GetCreateQueryMethod(typeParams[0]).Invoke(this, expression);
 		}
 		/// <summary>
-		/// Reflection and CreateDelegate run once per element type. The lock guards the shared
-		/// Dictionary against concurrent callers.
+		/// Reflection and CreateDelegate run once per element type. Cached lookups take no lock;
+		/// a miss re-checks under the lock and publishes a copy of the map with the new entry.
 		/// </summary>
 		private static QueryProviderEx.CreateQueryHandler GetCreateQueryMethod(Type type) {
 			QueryProviderEx.CreateQueryHandler ch;
-			lock(createQueryMethods) {
-				if(!createQueryMethods.TryGetValue(type, out ch)) {
+			if(createQueryMethods.TryGetValue(type, out ch)) {
+				return ch;
+			}
+			lock(createQueryMethodsLock) {
+				Dictionary<Type, QueryProviderEx.CreateQueryHandler> current = createQueryMethods;
+				if(!current.TryGetValue(type, out ch)) {
 					MethodInfo mi = typeof(QueryProviderEx).GetMethod("CreateQuery").MakeGenericMethod(type);
 					ch = (QueryProviderEx.CreateQueryHandler)Delegate.CreateDelegate(typeof(QueryProviderEx.CreateQueryHandler), mi);
-					createQueryMethods[type] = ch;
+					Dictionary<Type, QueryProviderEx.CreateQueryHandler> updated = new Dictionary<Type, QueryProviderEx.CreateQueryHandler>(current);
+					updated[type] = ch;
+					createQueryMethods = updated;
 				}
 			}
 			return ch;
